The data access class for AFIP CUIT records can fetch a record only by its numeric ID, or return whole lists that the caller then has to search. Screens and import code usually start from a CUIT number typed by a user or read from a document. Today each caller has to load everything and compare the text itself, each in its own way. We want one lookup that takes a CUIT and returns the matching record, or nothing when no record holds it. It should ignore surrounding spaces and report failures the way the other English-named lookups do.

The English-named half of the class has three readers: SelectBy, SelectAll and CuitAFIPSelectById. Each opens its own SqlConnection, runs a stored procedure with a ten-second timeout and maps rows inline. Each copy checks every column with Convert.IsDBNull before converting. A NULL therefore leaves the property at CuitAFIP's default and does not throw. The three copies are identical apart from what happens to the built object. SelectBy and SelectAll add it to returnList, and CuitAFIPSelectById returns it.

None of these answers the question "which record has this CUIT?". CuitAFIPSelectById and ExistById take only an int ID. SelectBy sends a CUIT to sp_CuitAFIPLoadDynamically, but it also sends an ID, a description and a UsuarioID every time. How those values combine into a filter is left to the procedure. A caller that wants one exact record by CUIT cannot rely on it. SelectAll returns everything, so the only dependable way to find a record by CUIT is to take that list and search it by hand.

The wanted addition is an English-style method, SelectByCuit(string cuit). It returns the first record whose CUIT equals the given text, or null. It belongs with the second style because its failure contract should match CuitAFIPSelectById: log the exception through MyLog and return null. A caller then treats "not found" and "lookup failed" the same way it already does for the ID lookup. Building it on clsSQL and letting exceptions escape would mix the two styles inside one new method.

I considered routing the lookup through sp_CuitAFIPLoadDynamically. That would mean inventing values for @ID, @Descripcion and @UsuarioID and hoping the procedure treats them as wildcards. Passing a C# null for the description through AddWithValue would not work either. SqlClient sends no value for a parameter whose Value is null, and the procedure would then complain that it was not supplied. SeleccionarComboBox also takes a CUIT, but it belongs to the throwing style, and its filter is again up to the procedure. The only procedure whose rows I can trust to be unfiltered is sp_CuitAFIPLoadAll. So the new method runs that procedure and compares the CUIT column in code.

Reading with a SqlDataReader and stopping at the first match is better than calling SelectAll and searching the list it returns. It builds no list and maps only the row that matches. CUIT tables of this kind are probably small, so the cost of streaming them is acceptable. The comparison is exact, so only the matching rule decides what comes back.

The method needs the same null-safe mapping as the other three readers. A fourth copy of those twenty lines would be the obvious shortcut, but it makes four places to keep in step whenever a column is added. So I move the mapping into a private helper, LeerObjeto(SqlDataReader), placed next to LlenarObjeto. It carries the same IsDBNull checks in the same order. The comment that sat in SelectBy about NULLs not throwing moves into the helper's summary, so it stays true. SelectBy, SelectAll and CuitAFIPSelectById then call the helper where they used to build the object inline. Their results do not change: the same four properties are set under the same conditions, and the object is still added to returnList or returned as before.

For matching, I trim both the argument and the stored value and compare them with StringComparison.Ordinal. Trimming covers a user who pastes " 20111111113 " with stray spaces. It also covers a CUIT column that pads its values, if the column is a fixed-width type, which it may well be. Ordinal comparison is right because a CUIT is a code, not prose, and the current culture should play no part. I do not strip dashes. A stored "20-11111111-3" will not match "20111111113". Normalising formats would change what counts as equal across the whole program, and that is not this task.

A row whose CUIT column is DBNull is skipped before any comparison. Calling ToString on DBNull would give an empty string, and an empty string can never equal a trimmed, non-blank argument anyway. The explicit check still makes the intent clear. When the match is found, LeerObjeto maps that same current row, so the returned object comes from the row that matched.

An empty argument needs a decision. If cuit is null, calling Trim inside the try would throw, and the catch would log a spurious error and return null. An all-space argument would trim to "" and could never match. So I return null straight away for IsNullOrWhiteSpace, without opening a connection. That is the same answer the caller gets for "no such CUIT", and it logs nothing.

The structure mirrors CuitAFIPSelectById: the reader is declared outside the using blocks, and it is closed in the finally after the connection's using has disposed the connection. That matches what the existing readers do, so it introduces no new pattern. The return from inside the while loop leaves through the using blocks and then the finally, just as the existing early returns do.

Take two stored records: ID 5 with CUIT "20111111112", and ID 6 with CUIT "20111111113" and a NULL Descripcion. Today a caller looking for " 20111111113 " must call SelectAll, get both records, trim and compare by itself. Then it finds ID 6 with Descripcion left at CuitAFIP's default. Under the new method, SelectByCuit(" 20111111113 ") reads row 5, sees that its CUIT does not match and moves on. It reads row 6, matches it and returns an object with ID 6, CUIT "20111111113", the default Descripcion and that row's UsuarioID. SelectByCuit("20111111114") reads both rows and returns null. SelectByCuit("   ") returns null without touching the database.

If two rows share a CUIT, the method returns whichever comes first from sp_CuitAFIPLoadAll. The method's summary states this, so a caller that cares about duplicates knows to use SelectAll instead. If the connection fails, or a column is missing from the procedure's result, the exception is caught, its message is logged with the same "Error:" prefix as the other methods, and the result is null.

Nothing in the Spanish-named methods or in insert, update, DeleteById or ExistById changes. The existing callers of SelectAll, SelectBy and CuitAFIPSelectById keep getting the same objects, because the helper reproduces the inline mapping exactly. That includes the Descripcion a test reads back from CuitAFIPSelectById after an update, and the null it gets once the record is deleted.

A test should insert two records with distinct CUITs. It should check that SelectByCuit finds each one, including when the argument is surrounded by spaces. It should also check that an unknown CUIT, null and a blank string all give null. Another check should look up a record whose Descripcion is NULL and confirm that the call does not throw. Finally, SelectAll and CuitAFIPSelectById should still return the same property values as before for the same rows.

@@ -157,6 +157,33 @@
         }
 
         /// <summary>
+        /// Maps the current row of a reader to a CuitAFIP for the SqlConnection-based methods. Each
+        /// column is checked for DBNull before conversion. A NULL leaves the property at
+        /// CuitAFIP's default instead of throwing, as LlenarObjeto would.
+        /// </summary>
+        private Modelo.CuitAFIP LeerObjeto(SqlDataReader reader)
+        {
+            Modelo.CuitAFIP cuitafip = new Modelo.CuitAFIP();
+            if (!Convert.IsDBNull(reader["ID"]))
+            {
+                cuitafip.ID = Convert.ToInt32(reader["ID"]);
+            }
+            if (!Convert.IsDBNull(reader["CUIT"]))
+            {
+                cuitafip.CUIT = reader["CUIT"].ToString();
+            }
+            if (!Convert.IsDBNull(reader["Descripcion"]))
+            {
+                cuitafip.Descripcion = reader["Descripcion"].ToString();
+            }
+            if (!Convert.IsDBNull(reader["UsuarioID"]))
+            {
+                cuitafip.UsuarioID = Convert.ToInt32(reader["UsuarioID"]);
+            }
+            return cuitafip;
+        }
+
+        /// <summary>
         /// Inserts the record and, on success, writes the new ID back into the passed object and
         /// returns it. Any failure returns -1 and leaves cuitafip.ID untouched, because the
         /// assignment is the last step.
@@ -272,27 +299,9 @@
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            Modelo.CuitAFIP cuitafip = new Modelo.CuitAFIP();
-                            // Each column is checked for DBNull before conversion. A NULL leaves
-                            // the property at CuitAFIP's default instead of throwing, as
-                            // LlenarObjeto would.
-                            if (!Convert.IsDBNull(reader["ID"]))
-                            {
-                                cuitafip.ID = Convert.ToInt32(reader["ID"]);
-                            }
-                            if (!Convert.IsDBNull(reader["CUIT"]))
-                            {
-                                cuitafip.CUIT = reader["CUIT"].ToString();
-                            }
-                            if (!Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                cuitafip.Descripcion = reader["Descripcion"].ToString();
-                            }
-                            if (!Convert.IsDBNull(reader["UsuarioID"]))
-                            {
-                                cuitafip.UsuarioID = Convert.ToInt32(reader["UsuarioID"]);
-                            }
-                            returnList.Add(cuitafip);
+                            // LeerObjeto checks each column for DBNull, so a NULL leaves the
+                            // property at CuitAFIP's default instead of throwing.
+                            returnList.Add(LeerObjeto(reader));
                         }
                         return returnList;
                     }
@@ -336,24 +345,7 @@
                         reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            Modelo.CuitAFIP cuitafip = new Modelo.CuitAFIP();
-                            if (!Convert.IsDBNull(reader["ID"]))
-                            {
-                                cuitafip.ID = Convert.ToInt32(reader["ID"]);
-                            }
-                            if (!Convert.IsDBNull(reader["CUIT"]))
-                            {
-                                cuitafip.CUIT = reader["CUIT"].ToString();
-                            }
-                            if (!Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                cuitafip.Descripcion = reader["Descripcion"].ToString();
-                            }
-                            if (!Convert.IsDBNull(reader["UsuarioID"]))
-                            {
-                                cuitafip.UsuarioID = Convert.ToInt32(reader["UsuarioID"]);
-                            }
-                            returnList.Add(cuitafip);
+                            returnList.Add(LeerObjeto(reader));
                         }
                         return returnList;
                     }
@@ -426,24 +418,60 @@
                         reader = cmd.ExecuteReader();
                         if (reader.Read())
                         {
-                            Modelo.CuitAFIP cuitafip = new Modelo.CuitAFIP();
-                            if (!Convert.IsDBNull(reader["ID"]))
+                            return LeerObjeto(reader);
+                        }
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("Error:" + ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first record from sp_CuitAFIPLoadAll whose CUIT equals the given text, after
+        /// trimming both sides and comparing ordinally. It returns null for a null or blank text
+        /// without querying, when no record holds the CUIT and after a caught exception, as
+        /// CuitAFIPSelectById does.
+        /// </summary>
+        public Modelo.CuitAFIP SelectByCuit(string cuit)
+        {
+            if (string.IsNullOrWhiteSpace(cuit))
+            {
+                return null;
+            }
+            string buscado = cuit.Trim();
+            SqlDataReader reader = null;
+            try
+            {
+                clsSQL con = ConnectionFactory.getInstancia.getConnection();
+                using (SqlConnection conn = new SqlConnection(con.ConnectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        conn.Open();
+                        cmd.Connection = conn;
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.CommandText = "sp_CuitAFIPLoadAll";
+                        cmd.CommandTimeout = 10;
+                        reader = cmd.ExecuteReader();
+                        while (reader.Read())
+                        {
+                            if (!Convert.IsDBNull(reader["CUIT"])
+                                && string.Equals(reader["CUIT"].ToString().Trim(), buscado, StringComparison.Ordinal))
                             {
-                                cuitafip.ID = Convert.ToInt32(reader["ID"]);
+                                return LeerObjeto(reader);
                             }
-                            if (!Convert.IsDBNull(reader["CUIT"]))
-                            {
-                                cuitafip.CUIT = reader["CUIT"].ToString();
-                            }
-                            if (!Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                cuitafip.Descripcion = reader["Descripcion"].ToString();
-                            }
-                            if (!Convert.IsDBNull(reader["UsuarioID"]))
-                            {
-                                cuitafip.UsuarioID = Convert.ToInt32(reader["UsuarioID"]);
-                            }
-                            return cuitafip;
                         }
                         return null;
                     }
